When an exception is assigned whose AnschreibenKonfigTypID does not occur in the loaded type list, the row loses that type. The drop-down has nothing matching to select, and reading AnschreibenKonfigTypID afterwards fails instead of giving the type back. Somebody who only wants to correct the VDID or the e-mail address of such an exception therefore cannot get the row read out.

The type should survive: until another entry is chosen, AnschreibenKonfigTypID returns the assigned ID, and the empty drop-down shows which type ID is missing. Exceptions with a listed type behave as before.

The control copies three values out of the assigned exception and lets the caller read them back. For the two text boxes that round trip is simple, because a text box holds whatever string it is given. The drop-down is different: it can only hold values that occur in its list. SetValue writes _Ausnahme.AnschreibenKonfigTypID into SelectedValue and takes for granted that an entry matches. The comment above that line explains when a match is possible at all, but nothing deals with the case where there is none.

The list comes from AnschreibenKonfigRepository.GetAnschreibenKonfigTypen, and the exception comes from whoever assigns it. Nothing in these lines guarantees that the two agree. A type may have been retired while stored exceptions still refer to it, or a freshly created exception may still carry 0 because no type has been set. I don't know which of these happens in practice, but the control accepts any ID in silence and should cope with any ID.

The failure shows up later, in the getter. It unboxes aNschreibenKonfigTypBox.SelectedValue straight to int, and its own comment says that an entry must be selected. With no selection SelectedValue is null, and unboxing null to int throws a NullReferenceException. So the assignment looks fine, the row appears with an empty type, and the caller runs into the exception only when it collects the values, far from the cause.

Take a list with the IDs 1, 2 and 3 and an exception with type 7. At present SelectedValue is set to 7, no entry matches, and the drop-down most probably ends up without a selection. Reading AnschreibenKonfigTypID then throws. With the new lines the control finds that 7 is not listed, clears the selection, remembers 7 and shows "Typ 7 fehlt" as the null text. Reading the property gives 7, the very value that was assigned.

For contrast, take the same list and an exception with type 2. Today the entry with ID 2 is selected and the property returns 2. In the new code the lookup finds 2, the remembered ID is set to null, the null text is emptied, and SelectedValue is set to 2 exactly as before. The getter sees a non-null SelectedValue and unboxes it as it does now, so the ordinary path gives the same result.

I say "most probably" about the empty selection because it rests on how the drop-down treats a value it does not know. If it kept an earlier entry selected instead, the outcome would be worse than an exception: the property would quietly report the wrong type. I don't want the fix to depend on that detail. That is why SelectTyp decides first whether the ID is listed, and only assigns SelectedValue when it is. Otherwise it sets SelectedIndex to -1 explicitly.

The smallest conceivable repair is to let the getter return 0 when nothing is selected. That stops the exception but throws away information the control was given a moment earlier. A caller that writes the result back would replace type 7 with 0 although the user only touched the e-mail address. Returning the assigned ID keeps an untouched field untouched, which is what a reader of the three properties expects.

Another option is to add an artificial entry for the missing type to the drop-down. The box is bound through DataSource, so its items follow the bound list, and I would have to build an extended copy of that list for each assignment. It would also offer the retired type as a regular choice. The null text is lighter: it tells the user what is going on while the list still holds only the types the repository supplies.

The getter could also fall back to _Ausnahme.AnschreibenKonfigTypID directly, without an extra field. I prefer a copy, because the control works with copies everywhere else: SetValue takes VDID and EMail over at the moment of assignment, and later changes to the object do not reach the text boxes. The type should follow the same rule. The nullable field _NichtGelisteterTypID also expresses precisely that there is an unlisted type, which a plain int could not do for an ID such as 0.

A choice by the user has to win. When the row shows "Typ 7 fehlt" and the user picks the entry with ID 2, SelectedValue becomes 2 and the getter returns 2, because the remembered ID is consulted only while SelectedValue is null. I don't need an event handler to forget the 7. The null text should disappear by itself as well, since it is meant for a box without content.

The same control may be given one exception after another. SelectTyp therefore sets both the remembered ID and the null text on each of its two paths. If type 7 is followed by type 2, the field goes back to null and the hint is emptied, so nothing of the first exception lingers. If 7 is followed by 9, both are overwritten and the getter returns 9.

One case stays deliberately as it is. If no exception has been assigned and nothing is selected, for instance because the list is empty, there is no type to report. _NichtGelisteterTypID is then null and the getter falls through to the unboxing, which throws as it does today. Inventing an ID there would hide a mistake in the caller. For a new exception carrying 0, the property now returns 0; whether 0 may be stored is a question for the caller's validation, not for this row.

The lookup compares each entry's Value with the wanted ID through an int pattern. That matches the assumption already built into the getter, which can only unbox an int. In design mode the list probably stays empty, so every ID counts as unlisted there, which does no harm. What still has to be checked in the running form is that the null text is legible in the narrow box, and that the drop-down does not select an entry on its own when the row is placed in its parent.

A test should fill the list with the IDs 1, 2 and 3 and pin down four things. Assigning type 7 and reading the property returns 7, with SelectedIndex at -1. Selecting the entry 2 afterwards makes it return 2. Assigning type 2 directly returns 2 and leaves the null text empty. Assigning 7 and then 2 must not bring the 7 back. The comments at the top of the file, at the data source and in the getter have to describe the new rule too, since the getter's present remark would otherwise be false.

@@ -4,6 +4,10 @@
  * these controls. The VDID, AnschreibenKonfigTypID and EMailAdresse properties read the current
  * control contents back and do not write them into the assigned object. The type list is loaded
  * once in the constructor, except in design mode.
+ *
+ * The assigned type need not occur in the type list. In that case the drop-down has no selection
+ * and names the missing ID, and AnschreibenKonfigTypID returns the assigned ID until the user
+ * chooses an entry.
  */
 using ErrorOr;
 
@@ -29,6 +33,10 @@
     #region Fields 
 
     private AnschreibenKonfigOverride _Ausnahme;
+
+    // Type ID of the assigned exception if the type list has no entry for it, otherwise null.
+    private int? _NichtGelisteterTypID;
+
     private readonly bool IsDesignMode;
     private IContainer components;
     private RadLabel radLabel1;
@@ -161,12 +169,54 @@
     private void SetValue()
     {
         vDIDBox.Text = _Ausnahme.VDID;
-        // An entry can match here only because SetupDataSource has already bound the type list in
-        // the constructor.
-        aNschreibenKonfigTypBox.SelectedValue = _Ausnahme.AnschreibenKonfigTypID;
+        // SetupDataSource has already bound the type list in the constructor, so SelectTyp can
+        // tell whether the type is listed.
+        SelectTyp(_Ausnahme.AnschreibenKonfigTypID);
         emailBox.Text = _Ausnahme.EMail;
     }
 
+    /// <summary>
+    /// Selects the entry with the given ID in the type list. If the list has no such entry, the
+    /// drop-down stays without a selection and names the missing ID, and the ID is kept so that
+    /// AnschreibenKonfigTypID can return it.
+    /// </summary>
+    /// <param name="typID">The type ID of the assigned exception.</param>
+    private void SelectTyp(int typID)
+    {
+        if (IsTypGelistet(typID))
+        {
+            // Forget the unlisted type of an exception that was assigned earlier.
+            _NichtGelisteterTypID = null;
+            aNschreibenKonfigTypBox.NullText = string.Empty;
+            aNschreibenKonfigTypBox.SelectedValue = typID;
+            return;
+        }
+
+        // Clear the selection explicitly, so that no entry of an earlier exception and no
+        // preselected entry is taken for the type of this one.
+        _NichtGelisteterTypID = typID;
+        aNschreibenKonfigTypBox.NullText = $"Typ {typID} fehlt";
+        aNschreibenKonfigTypBox.SelectedIndex = -1;
+    }
+
+    /// <summary>
+    /// Checks whether the type list has an entry with the given ID.
+    /// </summary>
+    /// <param name="typID">The type ID to look for.</param>
+    /// <returns>true if an entry has this ID; otherwise, false.</returns>
+    private bool IsTypGelistet(int typID)
+    {
+        foreach (RadListDataItem eintrag in aNschreibenKonfigTypBox.Items)
+        {
+            if (eintrag.Value is int id && id == typID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetupDataSource()
     {
         if (IsDesignMode)
@@ -175,7 +225,8 @@
         }
 
         // Entries show their Name and are identified by AnschreibenKonfigTypID, as set in
-        // InitializeComponent.
+        // InitializeComponent. An exception may refer to a type that is not among them; SelectTyp
+        // takes care of that case.
         aNschreibenKonfigTypBox.DataSource = AnschreibenKonfigRepository.GetAnschreibenKonfigTypen();
     }
 
@@ -214,13 +265,26 @@
         }
     }
 
+    /// <summary>
+    /// The ID of the selected type. While nothing is selected because the type of the assigned
+    /// exception is not in the type list, this is the ID that was assigned.
+    /// </summary>
     [Browsable(false), ReadOnly(true)]
     public int AnschreibenKonfigTypID
     {
         get
         {
-            // The selected entry's ID is unboxed to int, so an entry must be selected.
-            return (int)aNschreibenKonfigTypBox.SelectedValue;
+            object selectedValue = aNschreibenKonfigTypBox.SelectedValue;
+
+            // An entry chosen by the user takes precedence over the unlisted type.
+            if (selectedValue == null && _NichtGelisteterTypID.HasValue)
+            {
+                return _NichtGelisteterTypID.Value;
+            }
+
+            // The selected entry's ID is unboxed to int, so without an unlisted type an entry
+            // must be selected.
+            return (int)selectedValue;
         }
     }
 
